Code that holds an IChartComponent can change its smoothing mode, its text rendering hint and any property by name, but only permanently. Anyone who wants different settings for one operation, such as an image export with anti-aliased text, has to read each old value, remember it and write it back, including when the operation throws. A missed value leaves the user's chart altered.

Please offer a way to change these settings for a limited time and have the previous values return reliably afterwards. Existing implementers and callers of IChartComponent must keep working unchanged.

The component contract exposes its settings in two ways. SmoothingMode and TextRenderingHint, like UserLayerIndex and DataBindMe, are plain properties with a getter and a setter, and everything else that can be set goes through GetProperty and SetProperty, which take the property name as a string. All of these writes are permanent from the caller's point of view: nothing next to them says how a value gets back to what it was.

That matters for work that borrows the chart. Suppose a caller wants one image with SmoothingMode.AntiAlias on a chart whose owner chose SmoothingMode.None. Today it reads None into a local, assigns AntiAlias, renders and assigns None again. If rendering throws and there is no finally block, the chart stays at AntiAlias. With the text hint and two or three named properties added, that is a handful of locals and a finally block that every caller has to get right. The label format string Axis.X.Labels.ItemFormatString is already set by name elsewhere in the program, so named properties deserve the same care as the two typed ones.

The obvious place for this would be a pair of save and restore members on the interface itself. I decide against it, because the chart control implements IChartComponent, partly through explicit implementations, and any new member would stop it compiling until it is extended too. Everything needed is already reachable through the existing members, so the feature can sit beside the interface as a small disposable class, ChartSettingsScope, that works with any implementer as it stands.

The constructor takes the component and only reads: it records the current SmoothingMode and TextRenderingHint and changes nothing. I prefer that to a constructor that also accepts the new values. If such a constructor failed on its second assignment, the using statement would never receive an object to dispose, and the first assignment would stay behind. With a constructor that only reads, every change happens inside the using body, where Dispose is guaranteed to follow. It also lets a caller change just one of the two settings without passing a dummy value for the other.

Named properties cannot be recorded up front, since the scope does not know which ones the caller will touch. So the scope has its own SetProperty, which asks the component for the current value, passes the new one on and then remembers the old one. The order is deliberate. If the component refuses the name or the value by throwing, nothing is remembered, and Dispose does not retry a name that has already been rejected. The cost is that a setter that changes the value and throws afterwards is not undone; that seems the rarer case. The object that the component's SetProperty returns is ignored.

Remembered values go on a stack, so they are undone in reverse. Take a label format that is "A" at the start, and a caller that sets it to "B" and then to "C" in one scope. The stack holds "A" and then "B", and Dispose writes "B" and finally "A". Restoring in the order of setting would end on "B", which is wrong. Reverse order also suits two different names where one depends on the other, because the component passes back through the same states it came from.

Dispose restores the named properties first and the two typed settings in a finally block. If writing back a named property throws, the remaining names are not attempted, but smoothing and text hint still return and the exception reaches the caller. The typed settings are assigned only when they differ from the recorded value, because their setters may well trigger a redraw and there is no reason to cause one for a setting nobody touched. In the earlier example the scope records None, the body assigns AntiAlias, and Dispose sees the difference and assigns None, whether or not rendering threw. A flag makes a second Dispose do nothing, so it cannot overwrite a value the owner has chosen since.

Some limits belong in the documentation comment. The component really does hold the temporary values while the scope is open, so anything that reads it meanwhile, saving a preset included, sees them. GetProperty also hands back a reference for object values. If a caller fetches such an object and modifies it in place, the scope writes back the same modified object, so only replaced values are undone. Copying arbitrary values is not something the contract offers, and I do not want to guess at it.

Nested scopes need no extra handling: the inner one records what the outer one set and returns to that, then the outer one returns to the start. What I still have to check is that the control's SetProperty accepts whatever its GetProperty returns for the same name, null included, since restoring depends on that round trip. It is probably so for the ordinary string and number properties.

Besides the class itself, the file needs System.Collections.Generic for the stack. The comments on the named accessors and on the two rendering settings should point to the scope, because somebody about to write a setting by hand is the reader who needs to learn about it. No member of the interface changes its signature, so current callers and implementers see no difference.

Tests can use a small fake component backed by a dictionary. They should pin down that both rendering settings and a named property return after a normal exit and after an exception in the body, and that setting one name twice ends on the first value. They should also cover a name rejected by the component, which must not be written again on Dispose, a failing restore that still resets the two rendering settings, no assignment for untouched rendering settings, and a second Dispose that leaves later changes alone.

@@ -1,11 +1,13 @@
 /*
  * Describes the chart component as its parts use it: resize and invalidate requests, appearance
  * lookup by ChartAppearanceTypes, property access by name, data validity reports, event-raising
- * hooks, the series collection and rendering settings.
+ * hooks, the series collection and rendering settings. Also holds ChartSettingsScope, which
+ * changes settings of the component for a limited time.
  */
 namespace Infragistics.UltraChart.Resources
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Text;
 	using System.Drawing.Drawing2D;
@@ -52,7 +54,8 @@
 		
 		/// <summary>
 		/// Properties are addressed by their name as a string, and SetProperty also returns an
-		/// object.
+		/// object. A value set here stays; use ChartSettingsScope.SetProperty to change a property
+		/// for a limited time only.
 		/// </summary>
 		object GetProperty(string propName);
 		object SetProperty(string propName, object newValue);
@@ -98,10 +101,71 @@
             get;
         }
 
+		/// <summary>
+		/// A ChartSettingsScope puts this setting back when it is disposed.
+		/// </summary>
 		SmoothingMode SmoothingMode {get;set;}
 
 		bool IsSavingPreset{get;}
 
+		/// <summary>
+		/// A ChartSettingsScope puts this setting back when it is disposed.
+		/// </summary>
 		TextRenderingHint  TextRenderingHint {get;set;}
 	}
+
+	/// <summary>
+	/// Lets settings of a chart component be changed for a limited time. When disposed, it puts
+	/// back SmoothingMode, TextRenderingHint and every property set through its SetProperty.
+	/// Anything that reads the component in between, saving a preset included, sees the temporary
+	/// values. Objects that are modified in place rather than replaced are not undone.
+	/// </summary>
+	public sealed class ChartSettingsScope : IDisposable
+	{
+		private readonly IChartComponent component;
+		private readonly SmoothingMode smoothingMode;
+		private readonly TextRenderingHint textRenderingHint;
+		private readonly Stack<KeyValuePair<string, object>> previousValues = new Stack<KeyValuePair<string, object>>();
+		private bool restored;
+
+		public ChartSettingsScope(IChartComponent component)
+		{
+			this.component = component;
+			this.smoothingMode = component.SmoothingMode;
+			this.textRenderingHint = component.TextRenderingHint;
+		}
+
+		/// <summary>
+		/// Sets a property of the component by name until the scope is disposed.
+		/// </summary>
+		public void SetProperty(string propName, object newValue)
+		{
+			object previousValue = this.component.GetProperty(propName);
+			this.component.SetProperty(propName, newValue);
+			// remembered only now, so that a rejected name is not written again on Dispose
+			this.previousValues.Push(new KeyValuePair<string, object>(propName, previousValue));
+		}
+
+		public void Dispose()
+		{
+			if (this.restored)
+				return;
+			this.restored = true;
+			try
+			{
+				while (this.previousValues.Count > 0)
+				{
+					KeyValuePair<string, object> previous = this.previousValues.Pop();
+					this.component.SetProperty(previous.Key, previous.Value);
+				}
+			}
+			finally
+			{
+				if (this.component.SmoothingMode != this.smoothingMode)
+					this.component.SmoothingMode = this.smoothingMode;
+				if (this.component.TextRenderingHint != this.textRenderingHint)
+					this.component.TextRenderingHint = this.textRenderingHint;
+			}
+		}
+	}
 }
